The test that caps the reachable level sets the static Game1.nContinue to 3 and never puts it back. Every later test in the same run starts with that cap, or with whatever state a failed assertion left behind, so results can depend on test order. The test should still check the same bounds, but leave the continue level as it found it, even when it fails.

MenuKeepsLevelWithinReachedAndDiscardsWithinOneToFive writes Game1.nContinue = 3 right after creating the Rig. The comment says this happens before the menu opens, and the menu then caps ContinueLevel at that value. Game1.nContinue is static. Nothing in the test writes it back, and the Rig most likely only sets up the game and its window, so the 3 probably outlives the using block. xUnit runs the tests of one class one after another in the same process. Any menu test that runs after this one therefore starts with levels 1 to 3 reachable instead of the game's own starting value. Job02 never presses Right on the level line and then asserts CurrentLevel 1. It passes today only because ContinueLevel starts at 1. A later test that moves right on the level line would silently depend on the order the tests run in.

The file already answers this kind of problem. Job15 swaps Console.Out, restores it in a finally block, and says in a comment that a failure must not leave later tests in a changed state. I want the same guarantee for nContinue. I save the current value into a local before overwriting it with 3, wrap the rest of the test body in try, and assign the saved value back in finally. Restoring only at the end of the test without finally would not be enough. Any of the eight assertions in between can throw, and that is exactly the case where the leaked cap would make the next failure harder to read. Putting the try outside the using is also possible, but the save and restore belong next to the assignment they undo. Keeping them inside the using also means the restore happens while the rig is still alive and before it is disposed.

The assertions stay exactly as they are, in the same order and with the same key presses. Left at level 1 stays at 1. Four Rights stop at 3. Discards stop at 5 going up and at 1 going down. After A the phase is 2 and the level is 3, with nMaxShapes 4 and nMaxColor 2. Nothing is loosened. The body only moves one level deeper under try. The comment about setting the cap before the menu opens is still true, and I extend it to say why the old value comes back.

An example: suppose Game1.nContinue holds some value v when the test starts. Today it reads 3 after the test, whether the test passed or failed halfway. With the change it reads v again in both cases. Play.MaxDiscards also ends the test at 1. That is a separate static which the menu itself drives, and probably the Rig or the next menu test resets it. It is not part of this fix, and I leave it to be checked on its own rather than guessing how to write it directly.

@@ -54,26 +54,35 @@
             using (Rig rig = new Rig())
             {
                 // Set before the menu opens, so the reachable level is capped at 3.
+                // The earlier value is restored in finally, so the cap cannot leak into later tests.
+                int nContinue = Game1.nContinue;
                 Game1.nContinue = 3;
-                rig.Menu();
-                object menu = rig.Screen("m_objMainMenu");
-                rig.Press(Keys.Down, Keys.Left);
-                // Left at level 1 stays at 1: the lower bound.
-                Assert.Equal(1, Rig.Get<int>(menu, "ContinueLevel"));
-                rig.Press(Keys.Right, Keys.Right, Keys.Right, Keys.Right);
-                // Four Rights from 1 stop at 3, the value of nContinue.
-                Assert.Equal(3, Rig.Get<int>(menu, "ContinueLevel"));
-                rig.Press(Keys.Down, Keys.Right, Keys.Right, Keys.Right);
-                // Discards stop at 5 going up and at 1 going down.
-                Assert.Equal(5, Play.MaxDiscards);
-                rig.Press(Keys.Left, Keys.Left, Keys.Left, Keys.Left, Keys.Left);
-                Assert.Equal(1, Play.MaxDiscards);
-                rig.Press(Keys.Up, Keys.A);
-                Assert.Equal(2, rig.Phase);
-                Assert.Equal(3, Play.CurrentLevel);
-                //levels 1 and 2 done: one more shape each
-                Assert.Equal(4, rig.PlayInt("nMaxShapes"));
-                Assert.Equal(2, rig.PlayInt("nMaxColor"));
+                try
+                {
+                    rig.Menu();
+                    object menu = rig.Screen("m_objMainMenu");
+                    rig.Press(Keys.Down, Keys.Left);
+                    // Left at level 1 stays at 1: the lower bound.
+                    Assert.Equal(1, Rig.Get<int>(menu, "ContinueLevel"));
+                    rig.Press(Keys.Right, Keys.Right, Keys.Right, Keys.Right);
+                    // Four Rights from 1 stop at 3, the value of nContinue.
+                    Assert.Equal(3, Rig.Get<int>(menu, "ContinueLevel"));
+                    rig.Press(Keys.Down, Keys.Right, Keys.Right, Keys.Right);
+                    // Discards stop at 5 going up and at 1 going down.
+                    Assert.Equal(5, Play.MaxDiscards);
+                    rig.Press(Keys.Left, Keys.Left, Keys.Left, Keys.Left, Keys.Left);
+                    Assert.Equal(1, Play.MaxDiscards);
+                    rig.Press(Keys.Up, Keys.A);
+                    Assert.Equal(2, rig.Phase);
+                    Assert.Equal(3, Play.CurrentLevel);
+                    //levels 1 and 2 done: one more shape each
+                    Assert.Equal(4, rig.PlayInt("nMaxShapes"));
+                    Assert.Equal(2, rig.PlayInt("nMaxColor"));
+                }
+                finally
+                {
+                    Game1.nContinue = nContinue;
+                }
             }
         }
 
